Every seeded limit, client, position, recoverable amount and riskoption row in these tests belongs to firm 101. The only other-firm case is a run for firm 999, which has nothing at all. So nothing checks that the export keeps firms apart when two firms use the same client code. A join that leaked one firm's positions, recoverable amounts, riskoption amounts or branch codes into another firm's file would pass unnoticed. Please cover a second firm that shares a client code with firm 101. Check its CSV, its returned rows, its export table, the RMS layout and branch filtering, and check that firm 101's output does not change.

The suite builds one world. The helpers that write the seed rows hard-code the firm '101' into the first column of every insert into risklimit_current, client_master and tran_position_current. The two literal inserts for the recoverable amount and the riskoption row also name '101'. Every assertion is therefore made against a database where only one firm has data. The constructor clears all these tables with unconditional deletes, so anything a test adds for another firm is gone before the next test starts.

That leaves a real blind spot in an export whose whole job is reading per-firm limits. The expected lines depend on several lookups. The open amount comes from tran_position_current, and the recoverable amount comes from tran_recoverable_summary. The RMS sixth field comes from riskoption, and branch filtering reads ho_branch_code from client_master. Each lookup is keyed by client and, hopefully, by firm. If any of them matched on client name alone, firm 101's numbers would silently absorb another firm's rows. No current test would notice, because no other firm has rows. The run for firm 999 only proves that a firm with no limits gets nothing. It says nothing about a firm with limits whose client codes overlap.

I want a second firm, 102, that deliberately shares client code C1 with firm 101. Sharing the code is the point: a missing firm condition only shows up when the same client exists twice. Firm 102 gets two limits. C1 is NORMAL with a position of 700 and a recoverable amount of 80. C5 is ADHOC with a zero position and a riskoption amount of 300, so it survives the RMS layout. I also give firm 102 a riskoption row for C4 worth 999, although firm 102 has no C4 limit. Firm 101's C4 has a riskoption amount of 500, so a lookup that ignored the firm would print 999 or a sum instead of 500. Firm 102's C1 is filed under HO2 and dealer D2, while firm 101's C1 sits under HO1. That way a branch filter that ignored the firm would pull the wrong C1 in.

To seed this without copying the long insert strings, the three helpers Limit, Client and Position each gain a trailing firm argument that defaults to "101". Every existing call keeps its meaning, because none of them passes a firm. Position already has two optional arguments, tnMargin and tcSettlement, so the firm goes after them and the new calls name it with tcFirm. The doc comment on Limit describes firm 101 as fixed, and the Position comment says only the cash-combined test seeds a second C1 position. Both become false once firm 102 has its own C1, so I reword them to say the firm defaults to 101 and to scope the second-position remark to firm 101. The file's header comment gains a sentence about the second firm.

I add the seeding as one private method, SeedSecondFirm, rather than putting it into the constructor. Putting it in the constructor would change the database under every existing test. The first test asserts exact lines and counts, and even though firm filtering should make that harmless, I do not want the existing assertions to depend on the very behaviour the new tests are probing. The method calls Sql with the same kind of statements the constructor uses. The tests that need a second firm call it first.

The main new test runs firm 102 with default switches. The returned rows came back as C4, C3, then C1 for firm 101, and as C4, C3, C2, C1 with all types. That looks like descending client order, so firm 102's rows should be C5 then C1. Both possible readings, by client or by ADHOC first, give the same answer here. The file should read "No", then "C,C5,,-0,,NSE,-0", then "C,C1,,-700,,NSE,-80". The amounts are negated the way the existing tests show, with a zero rendered as -0. I chose 80 as a whole number so the test does not also depend on the rounding that turns firm 101's 120.4 into 121. The message should be "Total rows exported2", and the connection should be released. The export table should hold firm 102's two limits plus one row carrying the file name, which makes three rows with FILE_NAME on the third.

The same test then runs firm 101 again and expects the familiar output exactly. That is "No", C4 and C3 at -0, and "C,C1,,-2500,,NSE,-121", with the export table still at five rows. This concrete example pins the isolation. Under a join that ignored the firm, firm 101's C1 would read -3200 for the open amount and something like -201 for the recoverable amount, and its export table would pick up extra rows. Under correct filtering the line is unchanged. Running firm 102 first and firm 101 second also shows that the second run overwrites RiskLimit_20250110.csv rather than appending. The start date is the same, so both runs write the same file name.

The second new test uses the RMS layout. Firm 102 should give "No", then "CNSE,C5,,-0,,300,-0", then "C,C1,,-700,,,-80". C5 stays in because it has an ADHOC amount, and C1's sixth field is empty because firm 102 has no riskoption row for C1. Then firm 101 in RMS layout should still give "CNSE,C4,,-0,,500,-0" and "C,C1,,-2500,,,-121". That is the line the 999 row for firm 102's C4 is there to protect.

The third new test covers branch filtering. With branch id 9001 and branch code HO2, firm 102 should return only C1. With HO1 it should return only C5. Firm 101 with HO2 and all limit types should still return only C2. That last check already exists for plain firm 101. What is new is that firm 102's C1 is now under HO2, so a client_master join without the firm would wrongly add firm 101's C1 to the HO2 result. I leave the dealer filter out of this test. The existing branch test already covers how the HO and dealer lists combine, and adding a second firm there would mix two concerns.

I considered placing all the new tests at the end of the class. Instead I put the RMS one after the existing RMS test and the branch one after the existing branch test, so each sits next to the single-firm case it extends. The main one goes at the end, after the failure cases.

There are edge cases I deliberately do not assert. I do not call AssertStatistics after two runs that write the same file name, because I cannot be sure how that helper picks among several statistics rows. I also do not assert file lines for the PRIDEREN file, whose naming the current tests never pin. Everything the new tests assert builds on a format the existing tests already establish: the "No" header, the negation, the -0 for zero, the CNSE prefix in RMS, and the empty field when there is no riskoption amount.

Nothing a caller relies on changes. The helpers keep their names and their existing parameter order, and the new argument is optional. The constructor's seed is identical, so the existing tests see the same database they always did.

@@ -5,7 +5,9 @@
  * constructor clears every table involved and seeds four limits (two NORMAL and two ADHOC, one
  * with the PRIDEREN type), client masters, positions, one recoverable amount for C1 and one
  * riskoption row for C4. Risk builds a session for a firm and branch with financial year 2025, and
- * Run varies the layout, type and amount switches, the end day and the folder.
+ * Run varies the layout, type and amount switches, the end day and the folder. Some tests also
+ * seed a second firm, 102, whose C1 shares its client code with firm 101's C1, to check that
+ * positions, recoverable amounts, riskoption amounts and branch codes never cross firms.
  */
 using System;
 using System.Data;
@@ -30,22 +32,22 @@
         }
 
         /// <summary>
-        /// Every limit is firm 101, year 2025, exchange NSE and product P1; only the client, the
-        /// collateral kind and the type differ.
-        /// </summary>
-        private static string Limit(string tcClient, string tcCollateral, string tcType) =>
-            $"insert into risklimit_current values ('101', 2025, 'NSE', 'Co', '{tcClient}', 'C', 'P1', to_date('2025-01-01', 'yyyy-mm-dd'), null, 'M', " +
+        /// Every limit is year 2025, exchange NSE and product P1, and the firm defaults to 101;
+        /// only the firm, the client, the collateral kind and the type differ.
+        /// </summary>
+        private static string Limit(string tcClient, string tcCollateral, string tcType, string tcFirm = "101") =>
+            $"insert into risklimit_current values ('{tcFirm}', 2025, 'NSE', 'Co', '{tcClient}', 'C', 'P1', to_date('2025-01-01', 'yyyy-mm-dd'), null, 'M', " +
             $"'{tcCollateral}', 80, 90, 95, 1, null, 'AB', {(tcType == null ? "null" : "'" + tcType + "'")}, 1)";
 
-        private static string Client(string tcClient, string tcHo, string tcDealer) =>
-            $"insert into client_master (firmname, clientname, ho_branch_code, dealer_id) values ('101', '{tcClient}', '{tcHo}', '{tcDealer}')";
+        private static string Client(string tcClient, string tcHo, string tcDealer, string tcFirm = "101") =>
+            $"insert into client_master (firmname, clientname, ho_branch_code, dealer_id) values ('{tcFirm}', '{tcClient}', '{tcHo}', '{tcDealer}')";
 
         /// <summary>
         /// The margin and settlement arguments default to 0 and NULL, so only the cash-combined
-        /// test seeds a second C1 position.
-        /// </summary>
-        private static string Position(string tcClient, int tnAmount, int tnMargin = 0, string tcSettlement = null) =>
-            $"insert into tran_position_current values ('101', 'NSE', '{tcClient}', 'P1', 1, to_date('2025-01-05', 'yyyy-mm-dd'), {tnAmount}, {tnMargin}, 0, " +
+        /// test seeds a second firm 101 C1 position. The firm defaults to 101.
+        /// </summary>
+        private static string Position(string tcClient, int tnAmount, int tnMargin = 0, string tcSettlement = null, string tcFirm = "101") =>
+            $"insert into tran_position_current values ('{tcFirm}', 'NSE', '{tcClient}', 'P1', 1, to_date('2025-01-05', 'yyyy-mm-dd'), {tnAmount}, {tnMargin}, 0, " +
             $"{(tcSettlement == null ? "null" : "'" + tcSettlement + "'")}, 10, 50, 40, 0, 0, 0, 0, 0)";
 
         /// <summary>
@@ -70,6 +72,19 @@
         private string File => Folder + "RiskLimit_20250110.csv";
 
         private static string[] Clients(DataTable toRows) => toRows.Rows.Cast<DataRow>().Select(r => (string)r["clientname"]).ToArray();
+
+        /// <summary>
+        /// Firm 102 has a NORMAL C1 under HO2 with 700 open and 80 recoverable, and an ADHOC C5
+        /// under HO1 with a riskoption amount of 300. Its riskoption row for C4 (999) has no
+        /// limit behind it and must never reach firm 101's C4.
+        /// </summary>
+        private void SeedSecondFirm() =>
+            Sql(Limit("C1", "NORMAL", null, "102"), Limit("C5", "ADHOC", null, "102"),
+                Client("C1", "HO2", "D2", "102"), Client("C5", "HO1", "D1", "102"),
+                Position("C1", 700, tcFirm: "102"), Position("C5", 0, tcFirm: "102"),
+                "insert into tran_recoverable_summary values ('102', 'NSE', 'C1', 'P1', 'C', 80)",
+                "insert into riskoption values ('102', 'NSE', 'C5', 'P1', 'limitamount', 'C', to_date('2025-02-01', 'yyyy-mm-dd'), 300)",
+                "insert into riskoption values ('102', 'NSE', 'C4', 'P1', 'limitamount', 'C', to_date('2025-02-01', 'yyyy-mm-dd'), 999)");
 
         [Fact]
         public void LimitFile_WritesNegatedAmounts_AndHandsBackTheLimitsWithTheFileName()
@@ -144,6 +159,20 @@
         }
 
         [Fact]
+        public void SecondFirm_RmsLayout_UsesOnlyItsOwnRiskoptionAmounts()
+        {
+            SeedSecondFirm();
+            Run(Risk("102"), out _, tlRms: true);
+            // C5 is ADHOC but carries firm 102's riskoption amount of 300, so it stays in the
+            // file; firm 102 has no riskoption row for C1, so its sixth field is empty.
+            Assert.Equal(new[] { "No", "CNSE,C5,,-0,,300,-0", "C,C1,,-700,,,-80" }, Lines(File));
+
+            Run(Risk(), out _, tlRms: true);
+            // Firm 102's 999 for C4 neither replaces nor adds to firm 101's 500.
+            Assert.Equal(new[] { "No", "CNSE,C4,,-0,,500,-0", "C,C1,,-2500,,,-121" }, Lines(File));
+        }
+
+        [Fact]
         public void BranchIdsStartingWith9_FilterTheClients()
         {
             // A branch id starting with 9 limits clients to the session's branch code, so HO2
@@ -178,6 +207,26 @@
         }
 
         [Fact]
+        public void SecondFirm_BranchFilter_ReadsTheBranchFromTheSameFirm()
+        {
+            SeedSecondFirm();
+            // Firm 102 files its C1 under HO2, while firm 101 keeps C1 under HO1.
+            var loLdcommon = Risk("102", "9001");
+            loLdcommon.gcBranchcode = "HO2";
+            Assert.Equal(new[] { "C1" }, Clients(Run(loLdcommon, out _)));
+
+            loLdcommon = Risk("102", "9001");
+            loLdcommon.gcBranchcode = "HO1";
+            Assert.Equal(new[] { "C5" }, Clients(Run(loLdcommon, out _)));
+
+            // Firm 101's HO2 still holds only C2; firm 102's HO2 entry for C1 does not pull
+            // firm 101's C1 in.
+            loLdcommon = Risk(tcBranchid: "9001");
+            loLdcommon.gcBranchcode = "HO2";
+            Assert.Equal(new[] { "C2" }, Clients(Run(loLdcommon, out _, tnIgnoreprovider: 1)));
+        }
+
+        [Fact]
         public void NoRows_BadEndDate_OrClosedConnection_ReturnNull_WithoutAFile()
         {
             var loLdcommon = Risk("999");
@@ -200,5 +249,35 @@
             // None of these runs leaves the limit file behind.
             Assert.False(System.IO.File.Exists(File));
         }
+
+        [Fact]
+        public void SecondFirm_ExportsOnlyItsOwnLimits_AndLeavesFirm101Unchanged()
+        {
+            SeedSecondFirm();
+            var loLdcommon = Risk("102");
+            DataTable loRows = Run(loLdcommon, out DataTable loExport);
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+
+            // Firm 102's C1 carries its own 700 and 80, not firm 101's 2500 and 120.4.
+            Assert.Equal(new[] { "No", "C,C5,,-0,,NSE,-0", "C,C1,,-700,,NSE,-80" }, Lines(File));
+            Assert.Equal(new[] { "C5", "C1" }, Clients(loRows));
+            Assert.Equal(700m, loRows.Rows[1]["openpositionvalue"]);
+            Assert.Equal("Total rows exported2", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+
+            // The second table holds only firm 102's two limits plus the file name row.
+            Assert.Equal(3, loExport.Rows.Count);
+            Assert.Equal(File, loExport.Rows[2]["FILE_NAME"]);
+            Assert.Equal(new[] { "C1", "C5" }, loExport.Rows.Cast<DataRow>().Take(2).Select(r => (string)r["clientname"]).OrderBy(c => c));
+
+            // Running firm 101 afterwards rewrites the same file with exactly its usual lines;
+            // firm 102's C1 adds nothing to firm 101's C1.
+            loLdcommon = Risk();
+            loRows = Run(loLdcommon, out loExport);
+            Assert.Equal(new[] { "No", "C,C4,,-0,,NSE,-0", "C,C3,,-0,,NSE,-0", "C,C1,,-2500,,NSE,-121" }, Lines(File));
+            Assert.Equal(new[] { "C4", "C3", "C1" }, Clients(loRows));
+            Assert.Equal(2500m, loRows.Rows[2]["openpositionvalue"]);
+            Assert.Equal(5, loExport.Rows.Count);
+        }
     }
 }
